Saving in the configuration dialog can leave the settings half changed. With a blank printer port, the user gets a warning, but the receipt settings and the language choice have already been stored and only the port keeps its old value. If the print-items choice has no value at all, the save fails partway through.

A save should be all or nothing as far as the port is concerned: a blank port gives the same warning and changes nothing. Having no print items should save as none selected. The two ports that already bring up a message must still be saved with it.

The save handler works in the wrong order. It writes the receipt values into SysCfg, sets the print-item flags, saves the language flag through wSLWI29QVWN.Save, stores m_bUsePrinter, and only then looks at the port in StgWKm0T4yU. By the time the blank-port warning appears, everything the user might expect to be refused is already in place.

The last condition makes this worse in a quiet way. The port is stored only when strPort is not empty, so a blank port leaves the previous m_strPrinterPort alone while its neighbours have moved on. The result is a mix of new receipt settings and an old port, which the user never chose as a combination.

There is a second way to stop halfway. The print-items value is read with an as-cast to string, and the next statement calls Contains on it. If the editor holds null, that call throws a NullReferenceException. The receipt header and the footer font settings have been written by then, but the language flag and the port have not. This is the same weakness seen from another side: an input is examined after writing has begun.

The copy taken when QagWIST5ym7 is false matters here too. It is meant to hold the SysCfg values from before they are overwritten. If that flag stays false between two clicks, a first save with a blank port overwrites SysCfg, and the second save then copies those already changed values. Whether something else sets the flag in between still has to be checked, but refusing a blank port before the copy avoids the question for that case.

So I want the handler to read and judge first, then copy, then write. The port reading becomes a private method, TryReadPrinterPort, which touches no setting and returns false after showing the blank-port warning. The handler returns at once on false, before the region that makes the copy and sets the wait cursor. A refused save therefore also leaves the cursor alone.

The simplest alternative is to leave the order as it is and restore the copied values when the port turns out to be blank. I reject it because the copy is only made when QagWIST5ym7 is false, so there would not always be something fresh to restore. It also would not undo wSLWI29QVWN.Save, which has already run. Checking first needs no undo at all.

Another option is to move only the port block to the top of the handler. That fixes the main case, but the handler then becomes a longer run of checks, copies and assignments in which the next person could easily slip a write above a check. I prefer to put the writes behind two calls, ApplyReceiptLayout and ApplyPrintItems, so the handler itself shows the order that matters. The assignments inside them keep their present sequence.

The two looked-up port values need care. Today a port equal to either one is not trimmed, brings up a formatted message and is still stored. It is not an error, so it must not become a refusal. TryReadPrinterPort keeps the comparison on the raw text and reports the match through bNotice. The handler shows the message at the same point as now, after m_bUsePrinter is set and just before the port is stored. Showing it inside the check would be shorter, but it would bring the message ahead of the writes for no benefit.

Take a port of two spaces and a new header text "Thanks". Under the present lines the header becomes "Thanks", the language flag is saved, the port is trimmed to an empty string, the warning appears, and a stored port of "COM3" stays. Under the new lines the same trimming happens first, the same warning appears, and the handler returns with the old header, the old language flag and "COM3" all untouched.

Now take a port of " LPT1 ", assuming that it matches neither looked-up value, with null in the print-items editor. At present the header is written and then the first Contains call throws, so neither the language flag nor the port is reached. With the change, Convert.ToString turns the null into an empty string, the item flags come out false, assuming that none of the looked-up tokens is empty, and the port is stored as "LPT1". The port text already goes through Convert.ToString for the same reason, so the handling is consistent.

A null port needs no special treatment, since Convert.ToString gives an empty string and it falls into the blank branch just like spaces. Once the method returns true on the trimmed path, the port cannot be empty, so the final condition around the assignment has no work left and the handler can store the port directly. The two looked-up values are presumably real port names, so the untrimmed path does not bring an empty one either.

The warning text itself stays the same. I do not know from this code whether its wording fits a refused save as well as it fits a completed one, so that has to be read on screen. If SysCfg is written to disk elsewhere, probably when the dialog closes, that code simply sees unchanged values after a refusal. It is worth confirming that nothing there treats a click on Save as proof that the values were applied.

The outside surface does not move. The program opens this dialog through its parameterless constructor, which is not involved, and the event handler keeps its name and signature, so any designer wiring to it still holds. The three new methods are private. The comments that describe the port check as the last step have to change with the order, including the summary at the top, because they would otherwise be false.

Tests should pin down the order rather than only the final values. With a blank, a space-only and a null port, every print setting, the language flag and the copied fields must be the same after the click as before it. With a valid padded port, all values must be stored and the port trimmed. With either looked-up port, the message must appear and the port must still be stored exactly as entered. With null print items and a valid port, the save must complete with every item flag false.

@@ -2,9 +2,10 @@
  * Event handlers for a configuration dialog that covers device options and receipt printing.
  * Checkbox handlers enable or disable the controls that depend on them. Three button handlers ask
  * for Yes/No confirmation, call a SysCfg setter that returns success or failure, and report the
- * outcome. The save handler requires the printer checkbox to be checked. It copies the current
- * SysCfg print settings into dialog fields when QagWIST5ym7 is false, then writes the editor
- * values into SysCfg, saves the language flag and validates the printer port.
+ * outcome. The save handler requires the printer checkbox to be checked and a printer port that is
+ * not blank, and changes nothing otherwise. It then copies the current SysCfg print settings into
+ * dialog fields when QagWIST5ym7 is false, writes the editor values into SysCfg, saves the
+ * language flag and stores the port.
  */
 using System;
 using System.Windows.Forms;
@@ -151,6 +152,19 @@
                 XtraMessageBox.Show(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(204162));
                 return;
             }
+
+            // The port is judged before anything is copied or written, so a blank port leaves every
+            // setting as it was.
+            string strPort;
+            bool bPortNotice;
+            if (!TryReadPrinterPort(out strPort, out bPortNotice))
+            {
+                return;
+            }
+
+            // Convert.ToString turns a null EditValue into an empty string, which means that no
+            // print item is selected.
+            string strItems = Convert.ToString(lYfWqGkkNCa.EditValue);
 
             #region 储存
             // When QagWIST5ym7 is false, every print-related SysCfg value that is about to be
@@ -191,6 +205,30 @@
             }
             #endregion
 
+            ApplyReceiptLayout();
+            ApplyPrintItems(strItems);
+
+            // The language flag is saved at once through wSLWI29QVWN.Save. A blank port has already
+            // returned above, so this never runs for a refused save.
+            wSLWI29QVWN.m_bUseLang = claWcgUkcbE.Checked;
+            wSLWI29QVWN.Save();
+
+            // The early return above means this always stores true.
+            SysCfg.m_bUsePrinter = w3cWKoX38GC.Checked;
+
+            // The port is accepted in this case too. The message only informs the user.
+            if (bPortNotice)
+            {
+                XtraMessageBox.Show(String.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(204338), strPort));
+            }
+            SysCfg.m_strPrinterPort = strPort;
+        }
+
+        /// <summary>
+        /// Writes the receipt texts, layout values and fonts from their editors into SysCfg.
+        /// </summary>
+        private void ApplyReceiptLayout()
+        {
             // The plain and Free variants of the header are filled from the same editor, and the
             // footer variants likewise from one editor.
             SysCfg.m_strBill_Header = (string)sfnWKp88Nb0.EditValue;
@@ -220,9 +258,15 @@
             SysCfg.m_ReceiptPrinter_CustomFont_Footer_Size = Math.Round(s8yWctDjbwh.Value);
             SysCfg.m_ReceiptPrinter_CustomFont_Footer_Bold = PAHWcqb3sjQ.Checked;
 
-            // The print-items editor holds its choices as one string. Each flag is true when that
-            // string contains the matching looked-up token.
-            string strItems = lYfWqGkkNCa.EditValue as string;
+        }
+
+        /// <summary>
+        /// Sets the print-item flags in SysCfg. strItems holds the choices of the print-items editor
+        /// as one string, and is empty when nothing is selected.
+        /// </summary>
+        private void ApplyPrintItems(string strItems)
+        {
+            // Each flag is true when the string contains the matching looked-up token.
             SysCfg.m_bPrintSalerName = strItems.Contains(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(12152));
             SysCfg.m_bPrintAssistantName = strItems.Contains(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(19254));
             SysCfg.m_bPrintPayType = strItems.Contains(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(202844));
@@ -231,23 +275,25 @@
             SysCfg.m_bPrintShelfLife = strItems.Contains(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(56410));
             SysCfg.m_bPrintProductionBatch = strItems.Contains(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(94004));
 
-            // The language flag is saved at once through wSLWI29QVWN.Save, independently of the
-            // port checks that follow.
-            wSLWI29QVWN.m_bUseLang = claWcgUkcbE.Checked;
-            wSLWI29QVWN.Save();
-
-            // The early return above means this always stores true.
-            SysCfg.m_bUsePrinter = w3cWKoX38GC.Checked;
+        }
+
+        /// <summary>
+        /// Reads the port editor without changing any setting. Returns false, after a warning, when
+        /// the port is blank. bNotice tells the caller to show a message about an accepted port.
+        /// </summary>
+        private bool TryReadPrinterPort(out string strPort, out bool bNotice)
+        {
+            bNotice = false;
 
             // Convert.ToString turns a null EditValue into an empty string, so a missing selection
             // ends up in the blank-port branch.
-            string strPort = Convert.ToString(StgWKm0T4yU.EditValue);
-            // If the port equals either of two looked-up values, it is reported in a formatted
-            // message but not trimmed. It is still stored below when non-empty.
+            strPort = Convert.ToString(StgWKm0T4yU.EditValue);
+            // If the port equals either of two looked-up values, it is accepted untrimmed and the
+            // caller reports it in a formatted message.
             if (String.Equals(strPort, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(168876))
                 || String.Equals(strPort, TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(166672)))
             {
-                XtraMessageBox.Show(String.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(204338), strPort));
+                bNotice = true;
             }
             else
             {
@@ -257,14 +303,11 @@
                 if (strPort == "")
                 {
                     XtraMessageBox.Show(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(204296));
+                    return false;
                 }
             }
 
-            // An empty port is never stored, which leaves the previous m_strPrinterPort in place.
-            if (strPort != "")
-            {
-                SysCfg.m_strPrinterPort = strPort;
-            }
+            return true;
         }
 	}
 }
